Changing the mute flag or the sound volume only affects sounds started afterwards. Music already playing carries on at its old level after the player mutes or turns it down, and a loop requested while muted never starts, so unmuting leaves silence. Mute and volume changes should reach sounds already playing, in both directions. A loop requested while muted should run silently and be heard once unmuted, while one-shots requested during mute are still dropped. Stopping a sound immediately after requesting it must work without an error, muted or not.

The settings in this manager act only at the moment a sound starts. Both PlaySfx overloads that take a clip return early when isSfxMute is true, and the coroutine copies sfxVolumn into the new AudioSource once, just before Play. Nothing afterwards looks at either field, and Update is an empty method. For a short gunshot that hardly matters, but for a looping track it means the player's choice has no effect until something else restarts the music.

There is a second half to the same gap. Because the mute guard does not distinguish loops from one-shots, a looping track requested during mute is thrown away. If I only made mute reach live sources, then muting, changing track and unmuting would still leave silence, since there would be no source to bring back. A one-shot is different: a hit sound that was due ten seconds ago has no business appearing later, so dropping it remains right.

The settings are public fields, so other code probably assigns them directly, and the inspector may set them too. Turning them into properties with setters would risk losing inspector values, and adding a separate method to call would leave every existing assignment without effect. The empty Update is the natural place: I remember the values last applied, compare them with the fields each frame, and push them out only when one differs. Existing assignments then take effect by the next Update with no change on the caller's side.

To push them out I need to know which sources belong to this manager. Searching the scene for every AudioSource would also touch sources that some other component owns and balances for itself. Changing the global listener volume has the same reach. Keeping a list of the sources the coroutine creates limits the effect to sounds started here, and the coroutine is the single place where both clip overloads end up.

Such a list must not grow forever, because sources vanish when their objects are destroyed, and Unity then reports the reference as equal to null. I prune those entries each time a new source is about to be added, so dead references left from earlier sounds are cleared by the next start. The loop that applies the settings checks for null as well, since a source may have died since the last start. Walking a handful of entries is cheap, and in frames where nothing changed Update does only two comparisons.

For muting I use the source's own mute property rather than setting its volume to zero or stopping it. Playback position keeps advancing, the volume stays what sfxVolumn says, and unmuting simply makes the track audible again. A one-shot already under way follows the same rule: it goes quiet, and if the player unmutes before the clip ends, the rest is heard.

Take a looping track started with sfxVolumn at 1, after which the field is set to 0.3. Under the present lines the source keeps volume 1 for as long as it loops, because the assignment happened once in the coroutine. Under the new lines the next Update sees that the applied value 1 differs from 0.3, and the source gets volume 0.3. Setting isSfxMute to true in the same frame is handled by the same pass, which sets mute to true on that source.

Now take isSfxMute true and a request for a looping clip. Today the guard returns and no source ever exists, so setting the flag back to false changes nothing. With the new condition only non-looping requests return there; the loop goes on to the coroutine, which starts it with mute set to true. When the flag turns false, the next Update clears mute and the track is heard. A request with bLoop false in the same state still returns at the guard, which is what a caller such as the bomb monster's hit sound gets today.

Letting loops through during mute exposes a timing problem in the stop path. The coroutine waits a frame before adding the AudioSource, so for that short time the object exists without one. Both PlaySfxForLoop(false) and StopSound call Stop on whatever GetComponent returns, which fails when there is no source. Today a muted game never gets that far, because no object was created; with loops accepted, starting and stopping music within one frame would raise an error that muted players do not currently meet.

So the stop path has to tolerate a missing source, and the coroutine has to tolerate its object having been destroyed while it waited. The two stop bodies are the same apart from the name they look up, so I put the lookup in one private helper rather than guarding each copy. It still removes a single match per call. One consequence is that an object found under the clip's name with no source is now destroyed, where before the call failed; that is exactly the pending-sound case, though an unrelated object sharing a clip name would be treated the same way.

One thing still has to be checked in the callers. If some options screen restarts music itself when unmuting, the silent loop and the restarted one would overlap unless the old one is stopped first. PlayManager calls OffBGM, which probably covers the usual switch between tracks, but any unmute handler deserves a look. Code that assigns a source's volume from outside would likewise be overwritten, though only when one of the two settings next changes.

Tests should pin down a few things. A running loop follows a volume change and both directions of mute after one Update; a loop requested while muted has a playing source with mute set, and becomes audible on unmuting; a one-shot requested while muted creates nothing. Stopping a loop in the same frame it is requested should raise no error and leave no object behind after the following frame. A further case should destroy one sound and then change the volume, to show that dead entries are skipped while the remaining sources are updated.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundManager : EasyFind<SoundManager> {
     public bool isSfxMute = false;
@@ -17,6 +18,13 @@
 
     Transform playerTr = null;
 
+    // Sources started by this manager. Entries turn null once their object is destroyed.
+    List<AudioSource> playingSources = new List<AudioSource>();
+
+    // The settings last pushed to playingSources, compared with the public fields in Update.
+    bool appliedMute = false;
+    float appliedVolumn = 1f;
+
     void Start()
     {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -26,12 +34,31 @@
 
     void Update()
     {
+        // The settings are plain fields that anyone may assign, so changes are picked up here.
+        if (appliedMute != isSfxMute || appliedVolumn != sfxVolumn)
+            ApplySfxSettings();
+    }
+
+    void ApplySfxSettings()
+    {
+        appliedMute = isSfxMute;
+        appliedVolumn = sfxVolumn;
+
+        foreach (AudioSource source in playingSources)
+        {
+            if (source == null)
+                continue;
+
+            source.mute = isSfxMute;
+            source.volume = sfxVolumn;
+        }
     }
 
     public void PlaySfx(Vector3 pos, AudioClip sfx, bool bLoop, string name)
     {
-        // Mute is checked only when a sound starts, so sounds already playing keep going.
-        if (isSfxMute)
+        // One-shots are dropped while muted. Loops start silently, so that they can be heard
+        // once the mute is lifted.
+        if (isSfxMute && !bLoop)
             return;
 
         if (null == sfx)
@@ -44,7 +71,7 @@
 
     public void PlaySfx(Transform tr, AudioClip sfx, bool bLoop, string name)
     {
-        if (isSfxMute)
+        if (isSfxMute && !bLoop)
             return;
 
         if (null == sfx)
@@ -61,14 +88,23 @@
     {
         // The AudioSource is added, and the sound starts, one frame after the call.
         yield return null;
+
+        // The sound may have been stopped during that frame.
+        if (soundObj == null)
+            yield break;
+
         float _soundLength = sfx.length;
 
         AudioSource _audioSource = soundObj.AddComponent<AudioSource>();
         _audioSource.clip = sfx;
-        // These are 3D falloff distances of 10 to 30 units; the volume is read once, at start.
+        // These are 3D falloff distances of 10 to 30 units.
         _audioSource.minDistance = 10f;
         _audioSource.maxDistance = 30f;
+        // Later changes to volume and mute reach the source through playingSources.
         _audioSource.volume = sfxVolumn;
+        _audioSource.mute = isSfxMute;
+        playingSources.RemoveAll(source => source == null);
+        playingSources.Add(_audioSource);
         _audioSource.loop = bLoop;
         _audioSource.Play();
 
@@ -86,27 +122,28 @@
         }
         else
         {
-            // GameObject.Find returns a single match, so if the same clip is playing twice, each
-            // stop call removes only one of them.
-            GameObject soundObj = GameObject.Find(audioClips[(int)sIdx].name);
-            if(soundObj)
-            {
-                AudioSource audio = soundObj.GetComponent<AudioSource>();
-                audio.Stop();
-                Destroy(soundObj);
-            }
+            StopSoundObject(audioClips[(int)sIdx].name);
         }
     }
 
     public void StopSound(AudioClip ac)
     {
-        GameObject soundObj = GameObject.Find(ac.name);
-        if (soundObj)
-        {
-            AudioSource audio = soundObj.GetComponent<AudioSource>();
+        StopSoundObject(ac.name);
+    }
+
+    void StopSoundObject(string name)
+    {
+        // GameObject.Find returns a single match, so if the same clip is playing twice, each
+        // stop call removes only one of them.
+        GameObject soundObj = GameObject.Find(name);
+        if (!soundObj)
+            return;
+
+        // A sound stopped in the frame it was requested has no AudioSource yet.
+        AudioSource audio = soundObj.GetComponent<AudioSource>();
+        if (audio)
             audio.Stop();
-            Destroy(soundObj);
-        }
+        Destroy(soundObj);
     }
 
 	public void PlaySfx(SOUNDIDX idx, bool bLoop = false)
